The PrintShop Server service deletes its temporary directory every time it starts and every time it stops. When a print job goes wrong, the intermediate files that would explain it are already gone by the time anyone looks. Start parameters given to the service are ignored today.

Operators should be able to start the service with /keeptemp (or -keeptemp, in any letter case) so that the temporary files survive both that start and the following stop. A normal start without the parameter must behave exactly as now. Parameters that are not recognised should be ignored, as today.

The service clears its temporary directory in two places. In OnStart it calls cleanup before it creates PswClients, and in OnStop it calls cleanup again once the clients have been stopped. cleanup deletes the whole directory returned by m_configuration.GetTemporaryFiles(), recursively, if that directory exists. This is the right default because nothing stale leaks into a new run. It also means no trace of a run's intermediate files ever survives it. A failed or odd print job is hard to diagnose because its evidence has been deleted before the service is stopped and the directory can be looked at.

OnStart already receives a string array of start parameters, and its doc comment even has an empty param entry for it, but the method never reads it. That unused array is the natural place for the switch. Anyone can pass start parameters to a Windows service when starting it by hand, they apply only to that one start, and they need nothing stored anywhere. That per-run scope suits a diagnostic switch. Someone keeps files for the run they are investigating, and the next ordinary start cleans up as it always has.

I also consider putting the option into the Configuration class, since the temporary path already comes from there. That would mean changing another class and probably whatever file or registry data it reads from, and it would make keeping files a lasting setting that someone could forget to switch back. That is not what is wanted. An environment variable is worse still, because it applies to the service process rather than to a particular start. So the start parameter it is. Its spelling is /keeptemp, with '-' accepted as the leading character too, matching how Windows tools usually take switches.

The parsing goes into a small private static method, readKeepTemporaryFiles. It takes the args array and returns whether the switch is present. It tolerates a null array and null entries, trims each entry, needs at least two characters with a leading '/' or '-', and compares the rest with the parameter name using StringComparison.OrdinalIgnoreCase. The name itself is a private constant, KeepTemporaryFilesParameter, so the comparison does not carry its own copy of the literal. Anything else is skipped. I deliberately do not reject unknown parameters. Today every parameter is ignored, and an exception from OnStart lands in the catch that sets ExitCode to 1066 and rethrows. Rejecting unknown input would turn a start that works today into a failed start. I also do not log unrecognised parameters. The only event id this class uses is the one for the IPC monitor, and I will not file a parameter warning under it.

The result has to outlive OnStart, because OnStop needs it too. So it goes into an instance field, m_keepTemporaryFiles, assigned at the top of the try block in OnStart on every start. A later start without the switch therefore resets it to false. I assign it inside the try so that everything in OnStart still runs under the same failure handling. The parser cannot realistically throw, but keeping the order and structure of the try block intact costs nothing. I also expose the flag through a read-only KeepTemporaryFiles property next to PswClients, so the host or a test can see what the running service decided.

In OnStart the cleanup call becomes conditional on the flag being false. The comment below it claims the clients always start against an empty temporary directory. With the switch that is no longer true, so I mend it to say that with /keeptemp the clients start against whatever the previous run left behind. That matters. PswClients probably creates files under the same directory, and with leftovers present a name clash is possible in principle. That is the operator's choice when asking to keep files, and the comment should say so plainly rather than hide it.

In OnStop the cleanup call is guarded the same way, and its comment is extended to say the step is skipped when files are kept. The surrounding comment about a failure in one step skipping the later ones stays true. Stop still runs first, GC.Collect still follows, and the shutdown log entry still comes last. The only difference is that with the flag set, the step between them does nothing.

The doc comment on cleanup says it runs on startup and shutdown, and I add that it is not called when the temporary files are kept. Its inner comment, that running it on both start and stop is harmless, remains accurate, so it stays. I also give the class summary a remarks section describing the start parameter. That is the first place someone looks to learn what the service accepts. The param entry on OnStart, empty until now, gets a short description as well.

Take the empty args array, which is what a normal start from the service manager probably passes. Today cleanup runs on start and deletes the temporary directory if it exists. With the new lines, readKeepTemporaryFiles returns false, m_keepTemporaryFiles is false, and cleanup runs exactly as before, on both start and stop. Nothing observable changes for the default path, and the monitor registration, the 1066 exit code and the order of the start steps are untouched.

Now take args of {"/KeepTemp"}. Today the array is ignored and the directory is deleted on start and again on stop. With the new lines the entry is trimmed to "/KeepTemp", its first character is '/', and "KeepTemp" equals "keeptemp" ignoring case, so the method returns true. Neither cleanup call runs, and after the service stops the temporary directory is still there with everything the run wrote. Args of {"keeptemp"} without a prefix, or {"/keeptemp=1"}, return false. In the first the leading character is neither '/' nor '-'. In the second the remainder "keeptemp=1" does not match. Those starts clean up as usual, which is the safe reading of an ambiguous parameter. A lone "/" is shorter than two characters and is skipped.

One subtlety is that the flag is an instance field read in OnStop. If the host ever reused the same PSS instance for a second start, the new start would overwrite the flag before anything else, so a stale value cannot survive into a later run. OnStop after a failed start is probably not called by the service manager at all, and if it were, the flag would already hold the value parsed for that start.

A test should pin down the parser. Empty, null and null-entry arrays give false. "/keeptemp", "-keeptemp", " /KEEPTEMP " and a mixed array such as {"/verbose", "-KeepTemp"} give true. "keeptemp", "/keep", "/keeptemp=1", "/" and "" give false. Beyond the parser, a test around start and stop should check three things. The temporary directory survives a start and stop with the switch. It is deleted by a plain start afterwards. KeepTemporaryFiles reports the parsed value after OnStart. Because OnStart is protected, such a test probably needs a small subclass or reflection to drive it, and that still has to be checked against how the existing tests reach the service.

The change stays inside this class. Program creates the service with the parameterless PSS constructor, which stays as it is, and the public PswClients property keeps its name and behaviour. No stored format, setting or remoting endpoint changes. The monitor still registers at the same channel name in the same way.

@@ -13,11 +13,22 @@
     /// <summary>
     /// System service class for PrintShop Server
     /// </summary>
+    /// <remarks>
+    /// The service accepts the start parameter /keeptemp (or -keeptemp, in any letter case). When
+    /// it is given, the temporary files are left in place when the service starts and when it
+    /// stops, so that they can be inspected after a run. Other start parameters are ignored.
+    /// </remarks>
     public class PSS : ServiceBase
     {
         private System.ComponentModel.IContainer components;
         private Configuration m_configuration = new Configuration();
         private PswClients m_pswClients;
+        private bool m_keepTemporaryFiles;
+
+        /// <summary>
+        /// Start parameter, without its leading '/' or '-', that keeps the temporary files.
+        /// </summary>
+        private const string KeepTemporaryFilesParameter = "keeptemp";
 
         public PSS()
         {
@@ -30,6 +41,15 @@
         public PswClients PswClients
         {
             get { return this.m_pswClients; }
+        }
+
+        /// <summary>
+        /// Whether the temporary files are kept on start and stop. Set from the start parameters
+        /// each time the service starts.
+        /// </summary>
+        public bool KeepTemporaryFiles
+        {
+            get { return this.m_keepTemporaryFiles; }
         }
 
         /// <summary>
@@ -62,7 +82,7 @@
         /// <summary>
         /// Start the primary service
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">start parameters; /keeptemp keeps the temporary files</param>
         protected override void OnStart(string[] args)
         {
             Program.Log.ServiceStartup();
@@ -70,12 +90,15 @@
             // Attempt to start the service
             try
             {
-
-                // remove any temporary files
-                cleanup();
+                // read the start parameters before anything touches the temporary files
+                this.m_keepTemporaryFiles = readKeepTemporaryFiles(args);
+
+                // remove any temporary files, unless they are to be kept
+                if (!this.m_keepTemporaryFiles) cleanup();
 
                 // Temporary files are cleared before any client is created, so the clients start
-                // against an empty temporary directory.
+                // against an empty temporary directory. With /keeptemp they are not cleared, and
+                // the clients start against whatever the previous run left behind.
                 this.m_pswClients = new PswClients();
                 // Published to monitoring before Start is called, so it is set even when startup
                 // fails.
@@ -108,8 +131,9 @@
                 this.m_pswClients.Stop();
                 GC.Collect();
 
-                // Runs only after the clients have been stopped.
-                cleanup();
+                // Runs only after the clients have been stopped, and is skipped when the
+                // temporary files are to be kept.
+                if (!this.m_keepTemporaryFiles) cleanup();
 
                 Program.Log.ServiceShutdown();
             }
@@ -135,7 +159,37 @@
         }
 
         /// <summary>
-        /// Utility to cleanup temporary files on startup and shutdown.
+        /// Reads the start parameters and tells whether the temporary files are to be kept.
+        /// </summary>
+        /// <param name="args">the start parameters given to the service; may be null or empty</param>
+        /// <returns>true if /keeptemp or -keeptemp is among them, in any letter case</returns>
+        /// <remarks>
+        /// Parameters that are not recognised are ignored, so an unexpected parameter never stops
+        /// the service from starting.
+        /// </remarks>
+        private static bool readKeepTemporaryFiles(string[] args)
+        {
+            if (args == null) return false;
+
+            foreach (string arg in args)
+            {
+                if (arg == null) continue;
+
+                string name = arg.Trim();
+                if (name.Length < 2 || (name[0] != '/' && name[0] != '-')) continue;
+
+                if (string.Equals(name.Substring(1), KeepTemporaryFilesParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Utility to cleanup temporary files on startup and shutdown. Not called when the
+        /// temporary files are to be kept.
         /// </summary>
         private void cleanup()
         {
